The pacing of Pluto's magnetizer chain is fixed in code. The wait before each object turns, the delay before it dances and the moment its tile activates cannot be tuned without editing both tile branches and keeping them in agreement. Please make the pacing settable on the controller through two properties, TurnStep for the turns and RippleStep for the dance and the tile activation together. Controllers that set neither must behave exactly as today. A negative, infinite or NaN step should be refused with an ArgumentOutOfRangeException when it is set.

Every wait in the chain is a literal today. An object turns after 0.5f * i, calls Dance after 1.8f * i * 70, and activates its tile after the tile's distance times 1.8f. The same three expressions stand in both tile branches, so a change of tempo means six coordinated changes, and missing one of them gives tiles in one branch a different rhythm from tiles in the other. The controller already lets its owner set MagicOffsetLeft and MagicOffsetRight, but it offers nothing for tempo.

I want the owner to choose the tempo without touching the handler. The first question is how many knobs that takes. The literals point to two. The 0.5f belongs to the turning alone. The 1.8f appears twice, once in the Dance delay and once in the activation time, and the factor 70 on the Dance side looks like a conversion to whatever the delayer counts in. That is an inference, but it suggests that the dance and the activation are meant to travel outward at one rate.

So I make one property for the turn step and one for the shared ripple step. Three independent properties would let the dance and the activation drift apart, which is the very mismatch the repeated 1.8f seems to avoid. A single overall multiplier would have the opposite fault: nobody could quicken the turns without also moving the moment a tile activates, and that moment probably matters to play more than the look of the turning does. The 70 stays where it is, since it reads as a unit and not as a tempo.

I leave the durations of the movements alone. The flight to the target takes 1, and a turn lasts 0.5 once it begins. Those describe how one object moves, while the two steps describe the spacing between objects and between tiles. Mixing them into one setting would make its meaning harder to state, and the request concerns only the waits.

With numbers, take the object with i = 3 on a tile at distance 2. Under the present lines it turns after 1.5, its Dance delay is 378, and it schedules the activation for 3.6. With the steps left unset, the new expressions multiply the same float values in the same order, so the results are identical, including any rounding. That is why I keep the Dance expression as step, then i, then 70, and do not fold 1.8 and 70 into one constant.

Now set TurnStep to 0.25 and RippleStep to 0.9 for the same object. The turn comes after 0.75, the Dance delay is 189 and the activation falls at 1.8. If only TurnStep is set to 0.25, the turn still comes after 0.75, but the dance stays at 378 and the activation at 3.6. That separation is the point of having two settings.

The turn step also has a relation to the turn's length that deserves a comment. At 0.5 per step, with each turn lasting 0.5, one turn ends just as the next begins, and that is what the existing comment means by the objects turning one after another. A smaller step makes the turns overlap and a larger one leaves pauses between them. Both are reasonable effects, so I do not restrict the range on that account, but the comment has to say that the neat sequence belongs to the default.

Some values make no sense as waits. A negative step would ask for an earlier moment the further along the chain an object sits, and NaN or infinity would hand the scheduler a time that never properly arrives. I refuse those in the setters, where the mistake is made, and not during a cast, where it would surface far from its cause. The check is written as the negation of "at least 0", because NaN fails every comparison and would slip past a plain test for less than 0. A refused value leaves the previous step in place, since the exception comes before the assignment.

Zero I do allow. A zero RippleStep means all tiles activate together, and a zero TurnStep turns the whole chain at once, which are natural extremes of the settings. A tile at distance 0 already schedules its activation with a wait of 0, so that call receives zero today. Whether the WaitTime form and the delayer treat zero equally well is probable, but it still has to be checked in the engine.

Timing of the setting itself is simple. The steps are read while the objects are being set up, and the products are passed on as plain numbers. Changing a property after that does not move waits that are already scheduled; it takes effect for chains spawned later. The comments that quote 0.5 and 1.8, including the summary at the top, must name the properties, or they would be false as soon as somebody sets one.

A test should pin the defaults first: 0.5 and 1.8 read back from a fresh controller, and the waits 1.5, 378 and 3.6 for the example above. It should then set each property alone and confirm that only its own waits move, and do so for a tile from each branch, because the duplicated expressions are where a slip would hide. Last, it should confirm that -1, NaN and positive infinity are refused with the earlier value kept, and that 0 is accepted.

@@ -2,9 +2,9 @@
  * Handles tap-cast clusters only, after the base handling. It sends an animator event named
  * column_row and spawns a chain of magnetizer objects for each tile. Each object starts behind a
  * per-tile target along up, the direction from the last tile toward the origin. It tweens to that
- * target over 1, turns after a staggered wait, calls Dance on its own delayer, and activates its
- * tile after distance * 1.8. The two branches differ only in which parity of i gets the extra 153
- * offset.
+ * target over 1, turns after TurnStep * i, calls Dance on its own delayer after
+ * RippleStep * i * 70, and activates its tile after distance * RippleStep. Both steps can be set
+ * on the controller. The two branches differ only in which parity of i gets the extra 153 offset.
  */
 using System.Linq;
 using Ixtarex.Engine;
@@ -17,6 +17,35 @@
     {
         public Vector3 MagicOffsetLeft { set; private get; }
         public Vector3 MagicOffsetRight { set; private get; }
+
+        private float _turnStep = 0.5f;
+        private float _rippleStep = 1.8f;
+
+        // Wait added per object of a chain before it turns. At 0 the whole chain turns at once.
+        // A new value applies to chains spawned after it is set.
+        public float TurnStep
+        {
+            get { return _turnStep; }
+            set { _turnStep = CheckStep(value); }
+        }
+
+        // Wait added per object before its Dance and per unit of distance before a tile activates.
+        // One value drives both, so the dance and the activation spread at the same rate.
+        // A new value applies to chains spawned after it is set.
+        public float RippleStep
+        {
+            get { return _rippleStep; }
+            set { _rippleStep = CheckStep(value); }
+        }
+
+        private static float CheckStep(float value)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "A chain step must be a finite number, 0 or more.");
+
+            return value;
+        }
 
         protected override void OnSkillClusterActivated(Game.Scripts.TapLogic.Cluster cluster)
         {
@@ -54,9 +83,10 @@
                             () => Params.Point3.Point(obj.WorldPosition).Point(targetPlanetWP).Time(1)));
                         // Even i turns to 35 and odd i to 42.5.
                         float angle = (i % 2 == 0) ? 35f : 42.5f;
-                        // Each turn waits 0.5 * i and lasts 0.5, so the objects turn one after
-                        // another.
-                        obj.Begin<WaitTime>(0.5f * i, 1, 1, null, (time) =>
+                        // Each turn waits TurnStep * i and lasts 0.5. At the default step of 0.5
+                        // the objects turn one after another; a smaller step makes the turns
+                        // overlap and a larger one leaves pauses between them.
+                        obj.Begin<WaitTime>(_turnStep * i, 1, 1, null, (time) =>
                         {
                             obj.Begin(new Binding<Quaternion>(
                                 () => obj.LocalRotation,
@@ -65,11 +95,11 @@
                                     .Quaternion(obj.LocalRotation)
                                     .Quaternion(Quaternion.VectorToVector(up, new Vector3(-angle, 0, 0)))), 0.5f);
                         }, null);
-                        // The Dance delay grows by 1.8 * 70 for each step of i.
-                        obj.Delayer.Set(1.8f * i * 70, Dance);
-                        // The activation time depends only on the tile's distance, not on i, so
-                        // all objects of one tile schedule it for the same moment.
-                        obj.Begin(0.0f + (tile.StateAwareDistanceToEpicenter) * 1.8f, 1, 1, null, (time) => tile.State.OnActivate(), null);
+                        // The Dance delay grows by RippleStep * 70 for each step of i.
+                        obj.Delayer.Set(_rippleStep * i * 70, Dance);
+                        // The activation time depends only on RippleStep and the tile's distance,
+                        // not on i, so all objects of one tile schedule it for the same moment.
+                        obj.Begin(0.0f + (tile.StateAwareDistanceToEpicenter) * _rippleStep, 1, 1, null, (time) => tile.State.OnActivate(), null);
                     }
                 }
                 else
@@ -84,7 +114,8 @@
                         obj.Tween(new Binding<Vector3>(() => obj.WorldPosition, value => obj.WorldPosition = value,
                              () => Params.Point3.Point(obj.WorldPosition).Point(targetPlanetWP).Time(1)));
                         float angle = (i % 2 == 0) ? 35f : 42.5f;
-                        obj.Begin<WaitTime>(0.5f * i, 1, 1, null, (time) =>
+                        // The waits use the same steps as in the branch above.
+                        obj.Begin<WaitTime>(_turnStep * i, 1, 1, null, (time) =>
                         {
                             obj.Begin(new Binding<Quaternion>(
                                 () => obj.LocalRotation,
@@ -93,8 +124,8 @@
                                     .Quaternion(obj.LocalRotation)
                                     .Quaternion(Quaternion.VectorToVector(up, new Vector3(-angle, 0, 0)))), 0.5f);
                         }, null);
-                        obj.Delayer.Set(1.8f * i * 70, Dance);
-                        obj.Begin(0.0f + (tile.StateAwareDistanceToEpicenter) * 1.8f, 1, 1, null, (time) => tile.State.OnActivate(), null);
+                        obj.Delayer.Set(_rippleStep * i * 70, Dance);
+                        obj.Begin(0.0f + (tile.StateAwareDistanceToEpicenter) * _rippleStep, 1, 1, null, (time) => tile.State.OnActivate(), null);
                     }
 
                 }
